When the player enters a wrong arrow sequence, the sixth arrow never shows up: all slots go blank as soon as it is pressed, so the press seems lost. From the second miss on, the error image also starts with one faded-out frame. A miss should briefly show the full entry, then clear it and show the error image at full strength from its first frame.

ErrorLoop does all of its clearing before its first yield. Unity runs a coroutine synchronously up to that point, so the flag, the error image and the loop that hides every entry of m_ArrowList all take effect inside the call that started it. That call probably comes straight from the sixth press, right after its image is turned on. If so, the sixth image is switched on and off within one frame and is never drawn. The player sees five arrows and then an error, and cannot tell whether the last tap registered.

The fade has a related ordering fault. The error image is activated, then the loop yields before it assigns a colour, so the first drawn frame uses whatever colour the image already had. After an earlier miss that is the end of the previous fade. Take a curve rising linearly from 0 to 1 and frames of 0.25 s: the last colour assigned on the first miss is at timer 1.0, alpha 0. The second miss therefore draws alpha 0 first, then 1, 0.75, 0.5 and 0.25. Assigning the colour before the yield gives 1, 0.75, 0.5, 0.25, 0 over the same five yields, so the fade keeps its length.

For the missing arrow I want a short hold before the images go away. A quarter second is enough to read the last arrow, and it matches the delay before FailEnd on the button side. I keep it inside ErrorLoop rather than scheduling a separate method, because the coroutine already owns the sequence and the shared input flag. It gets its own field beside m_ErrorTime, since stretching m_ErrorTime would only slow the fade. With six right presses, today all six images are off and the error image is on in the frame of the sixth press. With the hold, six right arrows stay up for about 0.25 s, and only then do they vanish and the error image appear.

The recorded values must not wait along with the images. If the popup is deactivated during the hold, Unity stops the coroutine, and a delayed reset would leave m_ArrowCountIndex at six, which would probably leave the arrows dead on the next visit. So the values go back to -1 and the index to 0 immediately, and only the images are delayed. m_isPopupAni is still set first, so input stays blocked during the hold. The block now lasts roughly 1.25 s instead of 1 s, which is the one timing difference other code could notice. An interrupted coroutine still leaves that flag set, as it already does during the fade; that is a separate matter.

A test should enter six wrong arrows and check that all six images are active and the error image is not yet shown right after the last press, while m_isPopupAni is true. Past the hold, the images should be off and the error image on at the curve's starting alpha, including on a second miss. Once the fade ends, the flag should be false and a fresh entry should start in the first slot. Stage 20 opens this popup as Popup_Typewriter, and nothing about how it is opened changes.

@@ -50,6 +50,11 @@
     AnimationCurve m_AnimationCurve;
     private float m_ErrorTimer = 0.0f;
     private float m_ErrorTime = 1.0f;
+    /// <summary>
+    /// Seconds a wrong arrow entry stays visible before it is cleared, the same quarter second as
+    /// the FailEnd delay.
+    /// </summary>
+    private float m_ErrorDelay = 0.25f;
 
     [SerializeField]
     GameObject m_Cover_1;
@@ -165,23 +170,32 @@
 
     IEnumerator ErrorLoop()
     {
-        // Set before clearing, so taps during the fade are ignored by both Set_Arrow and
-        // Set_Button.
+        // Set before clearing, so taps during the delay and the fade are ignored by both Set_Arrow
+        // and Set_Button.
         Common.Shared.m_isPopupAni = true;
+
+        // The recorded entry is reset at once, so a popup closed during the delay does not keep a
+        // full entry. Only the arrow images wait.
+        for (int i = 0; i < m_ArrowCountList.Count; i++)
+            m_ArrowCountList[i] = -1;
+
+        m_ArrowCountIndex = 0;
+
+        // Without this delay the sixth arrow would be hidden in the frame it was pressed.
+        yield return new WaitForSeconds(m_ErrorDelay);
+
+        for (int i = 0; i < m_ArrowList.Count; i++)
+            m_ArrowList[i].gameObject.SetActive(false);
+
         m_ScreenError.gameObject.SetActive(true);
 
-        for (int i = 0; i < m_ArrowList.Count; i++)
-        {
-            m_ArrowList[i].gameObject.SetActive(false);
-            m_ArrowCountList[i] = -1;
-            m_ArrowCountIndex = 0;
-        }
-
         while (m_ErrorTimer <= m_ErrorTime)
         {
+            // Colored before the yield, so the first frame does not show the end of the last fade.
+            m_ScreenError.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate((float)m_ErrorTimer / m_ErrorTime));
+
             yield return null;
 
-            m_ScreenError.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), m_AnimationCurve.Evaluate((float)m_ErrorTimer / m_ErrorTime));
             m_ErrorTimer += Time.deltaTime;
         }
 
